Every comment the tests seed is stored as already approved, because the comment helper always writes Verify 1. So nothing checks that a comment still awaiting approval stays off the public site. Such a comment could leak onto the article page, the paged comment list or the latest-comments side list and no test would notice. Tests should be able to seed unapproved comments, and one should pin down that they stay hidden.

The Comment helper builds a single INSERT into [Comment] and writes the literal 1 into the [Verify] column, so every comment the tests create is already approved. The comment tests, the comment feed test and the side-list test all rely on that. No test ever puts an unapproved row in front of the public pages. The guest book test shows the site counts only rows with nonzero Verify there, so comments probably follow the same rule. Still, nothing here would catch a query that forgets that filter for comments.

I want the helper to take the verify state as an optional trailing parameter defaulting to 1. Every existing call passes four arguments and keeps writing exactly what it writes today, and a new test can pass verify: 0. I could write the INSERT inline in the new test, the way the guest book tests do. But the helper already fills in mail and URL, and repeating that column list for a single flag is worse than one optional parameter. The value goes into the SQL as a bare number, just as Article's pub does.

The new test seeds one article and two comments on it, the approved one first and the unapproved one much later. If the site listed unapproved comments, that newer one would sort ahead on the article page and land on page 1 of the GetComment handle. Its absence therefore means it was filtered out, not pushed off the page. The test checks three places the comment could leak. The first is the main column of the article page, cut with Main as the other comment test does, where the approved text must appear and the unapproved text must not. The second is the Handle page for Page=1. The third is the home page's latest-comments list. For that one I date the unapproved comment at 2099-12-31 00:00:01, a second after the newest comment the side-list test seeds. If unapproved rows were listed, it would be newer than anything else and would have to show. Dating it that way also cannot disturb the side-list test, since a hidden row takes no place in that list.

For example, with today's helper the call Comment(id, "评者", u + "待审", "2099-12-31 00:00:01") stores Verify 1, and the text must appear on the article page. With the new parameter, the same call plus verify: 0 stores Verify 0, and the test expects the text on none of the three pages. The approved comment, dated 2020-04-06 00:00:00, must still appear in the main column, which shows the page renders comments at all.

The comment texts carry U(), so no other test's rows can satisfy or spoil the checks. The latest-comments side list may hold only a few entries, but the check on home is a DoesNotContain, so its length does not matter. No existing call or assertion changes.

@@ -65,9 +65,10 @@
                 category + ",'" + tag + "','" + caption + "','" + label + "','摘要" + label + "','内容" + label + "','" + publish + "','admin','" + password + "'," + pub + "); SELECT last_insert_rowid();"));
         }
 
-        private void Comment(long article, string author, string content, string publish)
-        {
-            site.Sql("INSERT INTO [Comment] ([ArticleID],[Author],[Mail],[URL],[Content],[Publish],[Verify]) VALUES (" + article + ",'" + author + "','a@b.c','http://a.example','" + content + "','" + publish + "',1);");
+        private void Comment(long article, string author, string content, string publish, int verify = 1)
+        {
+            // verify 0 stores a comment still awaiting approval, which the public pages must hide.
+            site.Sql("INSERT INTO [Comment] ([ArticleID],[Author],[Mail],[URL],[Content],[Publish],[Verify]) VALUES (" + article + ",'" + author + "','a@b.c','http://a.example','" + content + "','" + publish + "'," + verify + ");");
         }
 
         [Fact]
@@ -175,6 +176,23 @@
             Assert.Contains("id=\"Comment_", page2);
             Assert.Contains(u + "评论0", page2);
             Assert.DoesNotContain(u + "评论" + n, page2);
+        }
+
+        [Fact]
+        public void UnverifiedCommentStaysHidden()
+        {
+            string u = U();
+            long id = Article(0, u, u, "2020-04-05 00:00:00");
+            // The unverified comment is the newer of the two and newer than any other comment, so
+            // it would lead the article page, page 1 of the handle and the latest-comments side
+            // list if unverified rows were listed at all.
+            Comment(id, "评者", u + "已审", "2020-04-06 00:00:00");
+            Comment(id, "评者", u + "待审", "2099-12-31 00:00:01", verify: 0);
+            string page = Sub("/Article/" + id + ".aspx");
+            Assert.Contains(u + "已审", page);
+            Assert.DoesNotContain(u + "待审", page);
+            Assert.DoesNotContain(u + "待审", new Browser(site).Get("/Handle.aspx?Action=GetComment&ArticleID=" + id + "&Page=1"));
+            Assert.DoesNotContain(u + "待审", Get("/"));
         }
 
         [Fact]
